A corrupt or hand-edited player settings file makes loading fail with bare parse errors that do not say which setting was bad. An unknown control type number is also accepted without complaint. Loading should reject such files with a message that names the line and the setting.

Deserialize reads two lines from the stream and passes each straight to int.Parse. The first result is cast to ControlDeviceType and the second becomes UnlockedLevel. If the file ends early, ReadLine returns null and int.Parse throws ArgumentNullException. If a line is empty or not a number, it throws FormatException. Neither message says which setting was wrong. The cast also accepts any integer, so a first line of "99" quietly produces a ControlDeviceType value that matches no member. That is the case the comment already warns about: it is "not checked against the enum's defined members". The screen manager calls Deserialize whenever Configuration.dat exists, so a damaged file shows up there as an unexplained crash.

I want one exception type with a message that names the line number, the setting, and the text that was read. FormatException fits: it is what int.Parse already throws for bad text, so a caller that catches it keeps working. I plan a small private helper that reads one line, rejects null, and uses int.TryParse. That way both settings get the same checks, and the read order stays in one place, matching Serialize. I reject undefined control values with Enum.IsDefined instead of clamping them to a default. Loading is not the place to pick a fallback device silently. That needs a `using System;` for FormatException, Enum and String.Format.

Examples. Today, a file holding "99" and "2" loads with PrefferedControl set to (ControlDeviceType)99. With the new code it throws FormatException: "Configuration line 1: 99 is not a known control type." A file holding only "0" currently throws ArgumentNullException. It now throws FormatException: "Configuration line 2 (unlocked level) is missing." Text like "abc" on line 2 gives "Configuration line 2 (unlocked level): 'abc' is not a number." Valid files load exactly as before. int.TryParse with its default style still allows surrounding whitespace, just as int.Parse does.

I add no range check on UnlockedLevel. Its valid bounds relative to MaxLevel are not pinned down here, and rejecting values that really occur would break existing saves. As before, PrefferedControl is assigned before line 2 is read, so a failure on line 2 still leaves the control value updated. The comment about int.Parse throwing needs rewording. Tests should cover an empty file, a one-line file, non-numeric text, an undefined enum value, and a valid round trip through Serialize.

@@ -4,6 +4,7 @@
  * text, one integer per line. Only the control type and the unlocked level are stored, in that
  * order.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -104,14 +105,28 @@
             using (StreamReader reader = new StreamReader(stream))
             {
                 // Read data from the file
-                string line = reader.ReadLine();
-                // The value is not checked against the enum's defined members. int.Parse throws if
-                // the file is empty, too short or not numeric.
-                PrefferedControl = (ControlDeviceType)int.Parse(line);
-                line = reader.ReadLine();
+                // ReadIntLine throws FormatException if the file is too short or not numeric.
+                int controlValue = ReadIntLine(reader, 1, "control type");
+                if (!Enum.IsDefined(typeof(ControlDeviceType), controlValue))
+                    throw new FormatException(String.Format(
+                        "Configuration line 1: {0} is not a known control type.", controlValue));
+                PrefferedControl = (ControlDeviceType)controlValue;
                 // Must stay second to match the write order in Serialize.
-                UnlockedLevel = (int.Parse(line));
+                UnlockedLevel = ReadIntLine(reader, 2, "unlocked level");
             }
+        }
+
+        private static int ReadIntLine(StreamReader reader, int lineNumber, string name)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+                throw new FormatException(String.Format(
+                    "Configuration line {0} ({1}) is missing.", lineNumber, name));
+            int value;
+            if (!int.TryParse(line, out value))
+                throw new FormatException(String.Format(
+                    "Configuration line {0} ({1}): '{2}' is not a number.", lineNumber, name, line));
+            return value;
         }
         #endregion
     }
